Error logging takes only a message and a logger name, so a caller that has caught an exception must flatten it into text by hand or lose its type, inner exceptions and stack trace. Let callers supply the exception with the message. Existing error calls must log exactly as before.

ErrorLog accepts a Message and a LogType, and when NlogManagerHelper.IsInitOk is true it ends in logger.Error(Message). There is no place for an exception, so whatever the caller does not put into the string never reaches the log. The easy shortcut in a catch block is to append ex.Message, which drops the parts most useful for a device fault: the exception type, any inner exception and the stack trace.

I want a three-argument ErrorLog that takes the exception last, with the two-argument form forwarding null to it. That keeps one body with one initialization check and one logger lookup. An optional parameter on the existing method would read similarly at call sites, but it would change the signature that already compiled assemblies bind to, so a real overload is safer. Handing the exception object to the wrapper would rely on a logger method that this code does not call today, so I append the exception's text and stay with the same Error call.

Take the message "读取失败" with logger name "DeviceCore" and an InvalidOperationException whose message is "port closed". Today only "读取失败" can be passed on. With the exception supplied, logger.Error receives "读取失败", a line break, then "System.InvalidOperationException: port closed", followed by the stack trace if the exception was thrown. The two-argument call with the same message still hands over exactly "读取失败", because a null exception selects Message untouched.

The exception is converted to text only inside the initialization check, so nothing is built when logging is unavailable. Entries with an exception span several lines, which anything reading the log line by line probably has to tolerate. Tests should pin down that the two-argument form and an explicit null both log the bare message, that an inner exception's text appears in the entry, and that nothing is written when IsInitOk is false. The known callers use InfoLogStackTrace, which this leaves alone.

@@ -3,6 +3,7 @@
  * logger wrapper, created on first use and kept in a shared concurrent dictionary. Every method
  * does nothing when NlogManagerHelper failed to initialize.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 
@@ -62,6 +63,16 @@
         /// </summary>
         public static void ErrorLog(this string Message, string LogType)
         {
+            ErrorLog(Message, LogType, null);
+        }
+        /// <summary>
+        /// 写Error级别日志(附带异常信息)
+        /// </summary>
+        /// <param name="Message">日志内容</param>
+        /// <param name="LogType">日志对象名称</param>
+        /// <param name="ex">要记录的异常，为null时只写日志内容</param>
+        public static void ErrorLog(this string Message, string LogType, Exception ex)
+        {
             if (NlogManagerHelper.IsInitOk)
             {
                 //尝试从字典中添加一个logger对象
@@ -71,7 +82,9 @@
                 }
                 var logger = LogManagerDics[LogType];
                 // Same lookup as InfoLog, but written at Error level.
-                logger.Error(Message);
+                // The exception text carries its type, inner exceptions and stack trace.
+                string text = ex == null ? Message : Message + Environment.NewLine + ex.ToString();
+                logger.Error(text);
             }
         }
     }
